AtMostOne and ExactlyOne compare every pair of their terms, so the number of generated clauses grows with the square of the list length: 100 options give 4950 pairwise clauses. Long option lists are natural in a configurator, and this growth costs memory and solving time. The clause count should grow roughly in proportion to the list. Lists of up to ten distinct terms must produce exactly the clauses they produce today. Longer lists may produce different clauses and extra helper terms, provided those are flagged as service literals and the meaning holds, including under NOT and inside other operators.

The growth comes from GetConjunctionRepresentingMacroOperatorAtMostOne. It emits OR(NOT x, NOT y) for every unordered pair, which its own comment puts at n(n-1)/2. That is the simplest correct encoding and it needs no helper terms, so for a handful of options it is hard to beat. For 12 terms it already gives 66 clauses, though, and for 100 it gives 4950. ExactlyOne builds on the same conjunction and adds one OR of all terms, so it inherits the whole cost.

The standard way out is to introduce helper terms. I cut a long list into groups of four, keep the pairwise clauses inside each group, and let one term per group say that some member of the group is true. At most one input holds exactly when at most one holds within each group and at most one group term holds. The group terms form a shorter list with the same requirement, so the step repeats until the list is short enough for plain pairs.

Take 12 terms. Today they give 66 clauses. With grouping there are three groups with 6 pairs each, so 18, plus 3 pairs among the three group terms, which makes 21 conditions. Each group term also needs a definition of five clauses, 15 in all. The total is 36 clauses and 3 new terms.

For 100 terms the gap is much wider. The first pass makes 25 groups, with 150 pairs and 125 definition clauses. The 25 group terms are still over the limit, so a second pass makes six groups of four and leaves one term alone, adding 36 pairs and 30 definition clauses. Seven terms remain and give 21 pairs. That is 362 clauses and 31 new terms against 4950 clauses. Each pass leaves about a quarter of the list, so the total stays linear.

The delicate part is negation. TransformMacroOperator is reached from the main lowering and also from TransformNegation, which wraps the lowered operator in NOT. A textbook encoding often states only that a true member makes its group term true, which suffices when the operator is asserted. Under NOT it is wrong: NOT OR(NOT g1, NOT g2) becomes AND(g1, g2), and a solver could set both group terms true with every input false. It would then claim that more than one option is selected when none is.

I could track polarity through the lowering and fall back to pairs under NOT, but that means another parameter through several recursive methods, and negated operators would stay quadratic. Instead I define each group term as equivalent to the OR of its members. For members a, b, c, d and group term g, the clauses are [NOT a, g], [NOT b, g], [NOT c, g], [NOT d, g] and [NOT g, a, b, c, d]. The value of g then follows from the inputs, and the returned conjunction can be negated or nested like any other expression.

These definitions have to hold unconditionally, so they belong in _clauseExpressionSystem and not in the returned conjunction. If they were part of the result, negating it would negate them too. Placing them in the root AND is safe even when the operator sits in a branch that ends up false: for any choice of inputs there is a value of g that satisfies its definition, so they never rule out a configuration by themselves.

A simpler sequential chain is the obvious alternative, with one running term per input recording whether anything so far is true. It is linear as well, but it needs close to one new term per input, about 98 for 100 options where grouping needs 31. It also passes information along a chain as long as the list, while groups form a shallow tree. Grouping costs only a little more code, so I prefer it.

I keep pairs for up to ten terms. At ten, pairs give 45 clauses and no helper terms; at eleven they give 55, while groups of four, four and three give 32 clauses and 3 helper terms. Grouping would win on clause count somewhat earlier, but ten leaves small operators free of extra variables. When the list is within the limit the grouping loop does not run at all, and the same pair loops fill an empty AND in the same order, so short lists yield what they yield now. Fewer than two terms still give an empty AND.

The last group may hold fewer than four members. Two or three work like a full group, only with fewer clauses. A group of one needs no new term, because the member already says everything a group term would say, so it is carried up unchanged. The loop also has to end: any list above ten shrinks to about a quarter on each pass.

The new terms must not look like user options. I create them with CreateServiceComplementaryTerm, which records them as service terms so that their literals are flagged, just as for the terms that replace leaf conjunctions. Whoever reads the clauses probably relies on that flag to filter helper terms out, and it is still worth checking that nothing assumes service terms occur only in the places they do today.

Structurally, the pair loops move into a helper that adds to a given conjunction, because they are now needed per group as well as for the final short list. The conjunction builder writes to instance state, so it can no longer be static, and neither can TransformMacroOperatorExactlyOne, which calls it. The constructor keeps its signature; the factory that builds this converter passes only the expression, so the limit and the group size are private constants, not settings.

Several comments become false or incomplete and need mending. The class overview ties service terms to leaf conjunctions and single-term AtMostOne, GetClauses names only TransformMacroOperatorAtMostOne as a macro step that writes shared state, and the ExactlyOne comment promises purely pairwise clauses. The negation code also deserves a remark on why two-way definitions matter, since dropping the "unneeded" direction later would be a tempting and silent mistake.

Tests should pin the boundary first: ten terms give exactly 45 clauses with no service literals, and eleven give 32 with three distinct service terms. Meaning is best checked by brute force on 11 to 13 terms. For each assignment of the inputs, the clauses should be satisfiable exactly when the operator is true, for AtMostOne and ExactlyOne, asserted and under NOT. The case of NOT AtMostOne with all inputs false matters most, because a one-way definition would wrongly accept it. A list of 13, which leaves a group of one, covers the carried-up term.

@@ -5,8 +5,11 @@
  * terms and negated terms. It then replaces nested AND and OR leaves with fresh terms and finally
  * walks the result to emit clauses. Side clauses produced during these steps are appended to
  * _clauseExpressionSystem, a root AND that the simplified expression joins last, so the clause
- * walk sees them first. Terms created for leaf conjunctions and for single-term AtMostOne are
- * recorded as service terms and flagged on their literals.
+ * walk sees them first. AtMostOne and ExactlyOne compare a short list of terms pair by pair; a
+ * longer list is split into groups, each represented by a fresh term that is defined by side
+ * clauses, so the number of clauses grows linearly with the list. Terms created for leaf
+ * conjunctions, for single-term AtMostOne and for such groups are recorded as service terms and
+ * flagged on their literals.
  */
 #nullable enable
 using System;
@@ -18,6 +21,18 @@
 {
     internal class ExpressionToCnfTseytinConverter : ToCnfConverter
     {
+        /// <summary>
+        /// Longest list of terms for which "at most one" is written as one clause per pair. Longer
+        /// lists are split into groups first, because the number of pairs grows quadratically.
+        /// </summary>
+        private const int MaxTermCountForPairwiseEncoding = 10;
+
+        /// <summary>
+        /// Number of terms in one group of a long "at most one" list; the last group may be smaller.
+        /// Must be greater than one, otherwise grouping would not shorten the list.
+        /// </summary>
+        private const int AtMostOneGroupSize = 4;
+
         internal ExpressionToCnfTseytinConverter(ExpressionBase expression): base(expression)
         {
         }
@@ -28,9 +43,9 @@
         /// <returns>Collection of clauses</returns>
         public override IEnumerable<List<ClauseLiteral>> GetClauses()
         {
-            // All three state fields are recreated here, before any transform runs, because
-            // TransformMacroOperatorAtMostOne and the leaf replacement steps write into them; each
-            // call therefore starts from empty state.
+            // All three state fields are recreated here, before any transform runs, because the
+            // AtMostOne and ExactlyOne encodings and the leaf replacement steps write into them;
+            // each call therefore starts from empty state.
             _clauseExpressionSystem = new ExpressionLogical(ExpressionType.AND);
             _serviceComplementaryTerms = new HashSet<ExpressionTerm>();
             _originalDisjunctionByReplacementTerm = new Dictionary<ExpressionTerm, ExpressionBase>();
@@ -131,7 +146,8 @@
                 case ExpressionType.AtLeastOne:
                 case ExpressionType.AtMostOne:
                     // Macro results hold only terms, negated terms and AND/OR built from them, so
-                    // they are not processed again.
+                    // they are not processed again. Group terms of a long list appear in them as
+                    // ordinary terms; their definitions are already in the clause system.
                     return TransformMacroOperator(expression);
 
                 case ExpressionType.AND:
@@ -172,8 +188,10 @@
         }
 
         /// <summary>
-        /// Called both from the main lowering and from TransformNegation, so the AtMostOne side
-        /// effect on the clause system happens on either path.
+        /// Called both from the main lowering and from TransformNegation, so the side effects of
+        /// AtMostOne and ExactlyOne on the clause system happen on either path. The clauses added
+        /// there must therefore hold whether the operator itself is asserted, negated or nested in
+        /// a branch that turns out to be false.
         /// </summary>
         private ExpressionBase TransformMacroOperator(ExpressionBase macroOperatorExpression)
         {
@@ -214,7 +232,7 @@
             return expression;
         }
 
-        private static ExpressionBase TransformMacroOperatorExactlyOne(ExpressionBase exactlyOneExpression)
+        private ExpressionBase TransformMacroOperatorExactlyOne(ExpressionBase exactlyOneExpression)
         {
             List<ExpressionBase> childTerms = GetDistinctDirectChildTerms(exactlyOneExpression).ToList();
             if (childTerms.Count == 1)
@@ -222,9 +240,10 @@
                 return childTerms[0];
             }
 
-            // Exactly one is encoded as the pairwise at-most-one clauses plus one OR of all terms,
-            // e.g. ExactlyOne(a, b) gives AND(OR(NOT a, NOT b), OR(a, b)); with no term children
-            // the result is an empty AND.
+            // Exactly one is encoded as the at-most-one conjunction plus one OR of all terms, e.g.
+            // ExactlyOne(a, b) gives AND(OR(NOT a, NOT b), OR(a, b)); with no term children the
+            // result is an empty AND. The OR lists the original terms even when the at-most-one
+            // part works with groups, since it is a single clause in any case.
             ExpressionBase expression = GetConjunctionRepresentingMacroOperatorAtMostOne(childTerms);
             if (childTerms.Count > 1)
             {
@@ -260,11 +279,41 @@
             return expression;
         }
 
-        private static ExpressionBase GetConjunctionRepresentingMacroOperatorAtMostOne(IList<ExpressionBase> terms)
+        /// <summary>
+        /// Returns a conjunction that is true exactly when at most one of the terms is true
+        /// </summary>
+        /// <param name="terms">Distinct terms</param>
+        /// <returns>AND of two-literal disjunctions; empty for fewer than two terms</returns>
+        private ExpressionBase GetConjunctionRepresentingMacroOperatorAtMostOne(List<ExpressionBase> terms)
         {
             ExpressionBase mainExpression = new ExpressionLogical(ExpressionType.AND);
+            List<ExpressionBase> currentTerms = terms;
+
+            // At most one term of a long list is true exactly when at most one is true inside each
+            // group and at most one group contains a true term. The second part is the same
+            // question about the shorter list of group terms, so it is repeated until that list can
+            // be compared pair by pair. Example: 12 terms give 3 groups with 6 pairs each and then
+            // 3 pairs of group terms, 21 disjunctions instead of 66.
+            while (currentTerms.Count > MaxTermCountForPairwiseEncoding)
+            {
+                List<ExpressionBase> groupTerms = new List<ExpressionBase>();
+                foreach (List<ExpressionBase> group in SplitIntoGroups(currentTerms))
+                {
+                    AddPairwiseDisjunctions(mainExpression, group);
+                    groupTerms.Add(GetTermRepresentingGroup(group));
+                }
+
+                currentTerms = groupTerms;
+            }
+
+            AddPairwiseDisjunctions(mainExpression, currentTerms);
+            return mainExpression;
+        }
+
+        private static void AddPairwiseDisjunctions(ExpressionBase mainExpression, IList<ExpressionBase> terms)
+        {
             // Emits OR(NOT x, NOT y) for every unordered pair, n(n-1)/2 clauses: for a, b, c the
-            // pairs are (a, b), (a, c), (b, c). Fewer than two terms give an empty AND.
+            // pairs are (a, b), (a, c), (b, c). Fewer than two terms add nothing.
             for (int i = 0; i < terms.Count - 1; i++)
             {
                 for (int j = i + 1; j < terms.Count; j++)
@@ -275,8 +324,55 @@
                     mainExpression.InnerExpressions.Add(innerExpression);
                 }
             }
-
-            return mainExpression;
+        }
+
+        /// <summary>
+        /// Splits terms into consecutive groups of AtMostOneGroupSize, keeping their order
+        /// </summary>
+        /// <param name="terms">Terms to split</param>
+        /// <returns>Non-empty groups; only the last one may be smaller than the others</returns>
+        private static IEnumerable<List<ExpressionBase>> SplitIntoGroups(List<ExpressionBase> terms)
+        {
+            for (int start = 0; start < terms.Count; start += AtMostOneGroupSize)
+            {
+                int count = Math.Min(AtMostOneGroupSize, terms.Count - start);
+                yield return terms.GetRange(start, count);
+            }
+        }
+
+        /// <summary>
+        /// Returns a term that is true exactly when at least one term of the group is true
+        /// </summary>
+        /// <param name="group">Non-empty group of terms</param>
+        /// <returns>The only term of the group or a new service term defined in _clauseExpressionSystem</returns>
+        private ExpressionBase GetTermRepresentingGroup(List<ExpressionBase> group)
+        {
+            // A single term already says whether its group contains a true term.
+            if (group.Count == 1)
+            {
+                return group[0];
+            }
+
+            // Example: the group a, b gets a service term g with OR(NOT a, g), OR(NOT b, g) and
+            // OR(NOT g, a, b). Both directions are needed: without the last clause g could be true
+            // while a and b are false, which would satisfy a negated AtMostOne by mistake.
+            ExpressionTerm groupTerm = CreateServiceComplementaryTerm();
+            ExpressionBase groupTermRequiresMember = new ExpressionLogical(ExpressionType.OR);
+            groupTermRequiresMember.InnerExpressions.Add(CreateExpressionNegation(groupTerm));
+            foreach (ExpressionBase term in group)
+            {
+                ExpressionBase memberRequiresGroupTerm = new ExpressionLogical(ExpressionType.OR);
+                memberRequiresGroupTerm.InnerExpressions.Add(CreateExpressionNegation(term));
+                memberRequiresGroupTerm.InnerExpressions.Add(groupTerm);
+                _clauseExpressionSystem.InnerExpressions.Add(memberRequiresGroupTerm);
+
+                groupTermRequiresMember.InnerExpressions.Add(term);
+            }
+
+            // The definition goes into the root AND and not into the returned expression, so that
+            // negating the operator does not negate the definition as well.
+            _clauseExpressionSystem.InnerExpressions.Add(groupTermRequiresMember);
+            return groupTerm;
         }
 
         private static IEnumerable<ExpressionBase> GetDistinctDirectChildTerms(ExpressionBase expression)
@@ -352,7 +448,9 @@
                 case ExpressionType.AtMostOne:
                     // Lowers the operand first, e.g. NOT(a then b) becomes NOT OR(NOT a, b), which
                     // the recursive call turns into AND(NOT NOT a, NOT b) and the caller later
-                    // reduces to AND(a, NOT b).
+                    // reduces to AND(a, NOT b). Negating a macro over a long list is safe because
+                    // each group term is equivalent to the OR of its group, not merely implied
+                    // by it.
                     ExpressionBase transformedExpression = CreateExpressionNegation(innerExpression.ExpressionType == ExpressionType.IMPLICATION
                         ? TransformImplication(innerExpression)
                         : TransformMacroOperator(innerExpression));
